A capture metric that comes through as NaN or infinite is not caught when an asset is scored. The bad number can reach the sub-scores, no issue explains it, and the asset can come out as Pass although part of it was never judged.

Silhouette fill, mean luma, deck contrast, head luma deviation and, for moving assets, part travel should each score 0 when they have no finite reading. Each should raise its own warning and recapture hint in place of the usual threshold issue, so the asset cannot pass. Cards should carry only finite numbers. Finite readings must score as they do today.

The scorer turns raw capture metrics into sub-scores and issues, and both halves assume that every metric is an ordinary number. Nothing in the scoring checks this. The metrics most exposed are the floating-point ones: silhouette fill, mean luma, deck contrast, head luma deviation and part travel. They are probably computed from pixels or transforms, where an empty frame or an empty region easily turns into a zero divided by zero.

The cause is how NaN behaves in comparisons. Each threshold test on these metrics is a plain less-than or greater-than on the raw value, and any such comparison with NaN is false. A silhouette fill of NaN is therefore not less than the thin-fill threshold, so SILHOUETTE_THIN is not raised. The same holds for TOO_DARK, FACE_LOW_CONTRAST and MOTION_TOO_WIDE. Deck contrast is worse off still, since it has no issue at all and its own comment says so.

Map does not help. It guards against an inverted range, then computes t and tests whether it is below 0 or above 1. With NaN both tests are false, so neither clamp catches it and the sub-score itself is NaN. The promise that Map clamps each scored metric into 0–1 does not hold for this input.

From there the damage spreads to the status. The overall score is a blend of the sub-scores, so a single NaN very probably makes the whole blend NaN. The rule for Pass is no issues and an overall score of at least 0.70, but a check written as "under 0.70" is also false for NaN. As I read it, the asset then falls through to the final return of ReviewStatus.Pass. An asset whose capture failed gets the best verdict available.

Infinity is the sibling case. A mean luma of positive infinity gives an infinite t, which is above 1, so Map returns 1 and the asset gets full marks for brightness with no issue. Negative infinity in luma, or positive infinity in travel, does raise a threshold issue today, but the advice is misleading: it tells the author to brighten parts or calm the motion when the real fault is the measurement. I treat NaN and both infinities alike, as a metric without a usable reading.

For the score I choose 0. Map returns 0 for a non-finite value before doing any arithmetic, which sits naturally next to its existing answer of 0 for a meaningless range. The alternative is to leave such a metric out of the blend and spread its weight over the others. That would let the overall number look healthy while a listed sub-score is blank, and it would need a way to carry absence through the card. A zero keeps the overall consistent with the sub-scores printed beside it.

A zero alone is not enough. One missing metric lowers the blend only by its own share, so an otherwise strong asset could probably still clear 0.70 and pass. Nobody reading the card would know why one score is at the bottom either. So each of the five metrics also raises an issue, and since any issue at all gives NeedsPatch, that closes the path to Pass.

I give the new issues their own ids, such as SILHOUETTE_UNMEASURED and LUMA_UNMEASURED, and do not stretch the existing ones. Reusing TOO_DARK for an unknown luma would state something false and attach the wrong hint. One shared id would repeat within a card when two readings are missing, whereas distinct ids keep each issue paired with one piece of evidence and one hint, which is the convention the header comment describes. The ids are meant to come from a review taxonomy, so whether some consumer holds a closed list of them still has to be checked, as does whether anything acts on hints automatically, since these ask for a recapture and not a change to the asset.

The severity is Warn for all five, including luma. A failed reading is no proof that the asset is bad, and Error is what opens the door to Reject. Keeping Warn also leaves the comment true that TOO_DARK is the only Error raised here. There is one side effect I accept: an asset that is truly too dark and also lacks other readings now has a real, lower overall score, so it can fall below 0.35 and be rejected, where a NaN overall would not compare as lower.

The unmeasured check comes first and the threshold check becomes its else branch. For NaN the order hardly matters, but for negative infinity in luma or positive infinity in travel it prevents two contradictory issues about the same metric. Finite values skip the first branch and meet exactly the comparison they meet now.

The evidence record needs care too. It stores the raw value, and a NaN or infinity there would undo the aim of a card with only finite numbers; JSON serialisers commonly refuse such values. Evidence therefore records 0 when the value has no finite reading, and the issue id and message say that the metric was not measured. For deck contrast, which has no threshold, I cite 0.10, the low end of its scale, and point at the three-quarter view, as that is an overall look at the asset.

Some concrete values. A silhouette fill of 0.20 gives (0.20 − 0.05) / 0.30 = 0.5 today and gives 0.5 afterwards, with no issue in either case because it is above 0.18. A fill of NaN gives a NaN sub-score and no issue today; afterwards it gives 0, SILHOUETTE_UNMEASURED, and evidence with the value 0. A mean luma of positive infinity goes from a sub-score of 1 with no issue to a sub-score of 0 with LUMA_UNMEASURED.

Two cases deserve thought. Travel is examined only when motion is enabled, so a static asset that has no travel reading keeps its full motion score and gets no warning. An asset without a head might come through with a NaN head deviation; it will now be asked for a recapture or a check of the head, which I think is right, because its face clarity was indeed never judged. Whether headless assets are a normal input still has to be checked.

Tests should feed NaN, positive infinity and negative infinity into each of the five metrics in turn, with the others healthy, and assert a sub-score of 0, exactly one issue with the matching unmeasured id, one hint, finite evidence, a finite overall score and NeedsPatch. A NaN travel with motion disabled should change nothing. A fill of exactly 0.18 and one just below it should pin the old boundary, so that the new first branch is shown not to disturb finite readings.

@@ -2,7 +2,9 @@
  * Turns one set of capture metrics into a review card. Map clamps each scored metric into a 0–1
  * sub-score, and most metrics are also compared on their raw value against a fixed threshold.
  * Crossing a threshold appends one issue with single-item evidence and exactly one matching patch
- * hint, so issues and patches stay in step. Weighted blends the sub-scores into an overall score.
+ * hint, so issues and patches stay in step. A metric without a finite reading (NaN or infinite)
+ * scores 0 and appends its own *_UNMEASURED warning and hint instead of the threshold issue, so a
+ * failed capture can never pass silently. Weighted blends the sub-scores into an overall score.
  * ResolveStatus then combines issue severities with that overall score to pick Reject, NeedsPatch
  * or Pass.
  */
@@ -43,7 +45,16 @@
         // Map rescales linearly and clamps, so a fill of 0.20 gives (0.20 − 0.05) / 0.30 = 0.5.
         // The 0.18 issue threshold is tested separately on the raw ratio.
         var silhouette = Map(m.SilhouetteFillRatio, .05, .35);
-        if (m.SilhouetteFillRatio < SilhouetteThinFill)
+        if (!IsMeasured(m.SilhouetteFillRatio))
+        {
+            issues.Add(new(
+                "SILHOUETTE_UNMEASURED",
+                IssueSeverity.Warn,
+                "Silhouette fill has no usable reading; the outline cannot be judged.",
+                Evidence("01_front", "silhouetteFillRatio", m.SilhouetteFillRatio, SilhouetteThinFill)));
+            patches.Add("recapture the front view; check that the asset is inside the frame");
+        }
+        else if (m.SilhouetteFillRatio < SilhouetteThinFill)
         {
             issues.Add(new(
                 "SILHOUETTE_THIN",
@@ -54,9 +65,20 @@
         }
 
         var luma = Map(m.MeanLuma, .10, .55);
+        if (!IsMeasured(m.MeanLuma))
+        {
+            // A failed reading does not prove the asset is dark, so this is a Warn and not an
+            // Error like TOO_DARK below.
+            issues.Add(new(
+                "LUMA_UNMEASURED",
+                IssueSeverity.Warn,
+                "Mean luma has no usable reading; brightness cannot be judged.",
+                Evidence("05_low_light", "meanLuma", m.MeanLuma, TooDarkLuma)));
+            patches.Add("recapture the low-light view; check that the asset covers some pixels");
+        }
         // TOO_DARK is the only Error-severity issue raised here, and it is the only way
         // ResolveStatus can reach Reject.
-        if (m.MeanLuma < TooDarkLuma)
+        else if (m.MeanLuma < TooDarkLuma)
         {
             issues.Add(new(
                 "TOO_DARK",
@@ -66,11 +88,32 @@
             patches.Add("raise base brightness with positive colorOffset on the large parts");
         }
 
-        // Deck contrast only feeds the weighted score; no issue is raised for it.
+        // A finite deck contrast only feeds the weighted score; an issue is raised only when the
+        // reading is missing. There is no issue threshold to cite, so the evidence names the low
+        // end of the scale.
         var contrast = Map(m.DeckContrast, .10, .55);
+        if (!IsMeasured(m.DeckContrast))
+        {
+            issues.Add(new(
+                "CONTRAST_UNMEASURED",
+                IssueSeverity.Warn,
+                "Deck contrast has no usable reading; overall contrast cannot be judged.",
+                Evidence("03_three_quarter", "deckContrast", m.DeckContrast, .10)));
+            patches.Add("recapture the whole deck; check that no capture came out empty");
+        }
 
         var faceClarity = Map(m.HeadLumaStdDev, .02, .16);
-        if (m.HeadLumaStdDev < FaceLowContrastStdDev)
+        if (!IsMeasured(m.HeadLumaStdDev))
+        {
+            issues.Add(new(
+                "FACE_UNMEASURED",
+                IssueSeverity.Warn,
+                "Head luma deviation has no usable reading; face clarity cannot be judged.",
+                Evidence("07_face_closeup", "headLumaStdDev", m.HeadLumaStdDev, FaceLowContrastStdDev),
+                new[] { "head" }));
+            patches.Add("recapture the face close-up; check that the head is present and in frame");
+        }
+        else if (m.HeadLumaStdDev < FaceLowContrastStdDev)
         {
             issues.Add(new(
                 "FACE_LOW_CONTRAST",
@@ -130,7 +173,17 @@
             // Travel of 0.10 m gives (0.30 − 0.10) / 0.20 = 1, 0.20 m gives 0.5, and 0.30 m or
             // more gives 0.
             motion = Map(.30 - m.MaxPartTravelMeters, 0, MotionTooWideMeters);
-            if (m.MaxPartTravelMeters > MotionTooWideMeters)
+            // Only reached with motion enabled, so a static asset needs no travel reading.
+            if (!IsMeasured(m.MaxPartTravelMeters))
+            {
+                issues.Add(new(
+                    "MOTION_UNMEASURED",
+                    IssueSeverity.Warn,
+                    "Part travel has no usable reading; cosmetic motion cannot be judged.",
+                    Evidence("10_motion_strip", "maxPartTravelMeters", m.MaxPartTravelMeters, MotionTooWideMeters)));
+                patches.Add("recapture the motion strip; check the motion values for invalid numbers");
+            }
+            else if (m.MaxPartTravelMeters > MotionTooWideMeters)
             {
                 issues.Add(new(
                     "MOTION_TOO_WIDE",
@@ -175,7 +228,8 @@
     /// <summary>
     /// Reject requires both an Error and an overall score below 0.35. Any issue at all, or an
     /// overall score under 0.70, gives NeedsPatch. Pass therefore needs no issues and an overall
-    /// score of at least 0.70.
+    /// score of at least 0.70. An unmeasured metric arrives as a Warn with a sub-score of 0: it
+    /// always blocks Pass, but it cannot cause Reject unless a real Error is present as well.
     /// </summary>
     static ReviewStatus ResolveStatus(IReadOnlyList<ReviewIssue> issues, double overall)
     {
@@ -196,10 +250,21 @@
         return ReviewStatus.Pass;
     }
 
+    /// <summary>
+    /// True when a metric holds a finite reading. NaN and both infinities mean that the capture
+    /// gave nothing to judge, for example a ratio taken over an empty region.
+    /// </summary>
+    static bool IsMeasured(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     static double Map(double value, double lo, double hi)
     {
         // A zero or inverted range returns 0 instead of dividing by zero or flipping the scale.
         if (hi <= lo) return 0;
+        // NaN would slip past both clamps below, and positive infinity would earn a full 1.
+        if (!IsMeasured(value)) return 0;
         var t = (value - lo) / (hi - lo);
         if (t < 0) return 0;
         if (t > 1) return 1;
@@ -232,7 +297,9 @@
     {
         return new[]
         {
-            new ReviewEvidence(capture, metric, value, threshold),
+            // An unmeasured value is recorded as 0 to keep the card finite; the issue id and
+            // message say that there was no reading.
+            new ReviewEvidence(capture, metric, IsMeasured(value) ? value : 0, threshold),
         };
     }
 }
